The sink hierarchy walk with a name filter can leave out only one kind of stream at a time, because the whole filter text is matched as a single substring. To hide two noisy kinds of stream, a user needs one filter to hold several name parts separated by a vertical bar, skipping a sink that contains any of them. Filters without a bar must behave as before.

The filtered walk decides whether to leave out a sink with one test: a null or empty StopIfContains lets everything through, and otherwise LinkedStream.Name.Contains(StopIfContains) is asked once. The entire argument is therefore one case-sensitive fragment. When two unrelated kinds of stream clutter a hierarchy, no value of that argument removes both, unless their names happen to share a piece of text that the wanted streams lack. Running the walk twice does not help either, since each result still contains the kind that the other run leaves out.

I want to keep the string parameter and give the vertical bar a meaning inside it. An overload taking an array would mirror the StopIfEquals style used by the private walk, but the public method is probably reached through an interface declared elsewhere, so a new signature would be of no use without changes there. Reading alternatives out of the existing argument makes the feature available to whoever already passes a filter. I put the test into a small static helper, so the condition in the walk stays one readable line and the splitting rules sit in one documented place.

With the filter "flow|route" and a sink named "flow.7", the present condition looks for the literal text "flow|route", does not find it, and the sink is listed. Under the new condition the parts are "flow" and "route", the first one matches, and the sink is skipped with everything below it on that path. With the plain filter "flow", both forms skip "flow.7" and both let "route.2" through, because splitting a text without a bar yields that same text as the only part.

Empty parts need care, because every string contains the empty string: a trailing bar as in "flow|" would otherwise skip every sink. I drop empty parts, so "flow|" acts like "flow", and a filter made only of bars filters nothing. I do not trim spaces, since a space in the filter counts as part of the fragment today and should go on doing so; "flow| route" thus looks for " route" with its space. The one incompatible case is a filter that already contains a bar meant literally. That seems unlikely for stream names, but it still has to be checked against the names in use.

The filter stays inside the check against Processed, so a sink that is already on the current path never reaches it, just as now. The summary above the method describes a single substring and has to be reworded, as does the remark beside the condition about what disables the filter. A test should pin down a two-part filter that removes both kinds while keeping a third, a single-part filter that gives the same list as before, a trailing bar, a lone bar, and a part that differs from the name only in case and so does not match.

@@ -245,9 +245,33 @@
             }
 
             /// <summary>
-            /// Same walk as the overload above, plus a name filter. Any sink whose Name contains
-            /// StopIfContains (a case-sensitive substring test) is skipped entirely. It is not
-            /// listed, not counted as redundant and not descended into.
+            /// Returns true when Name contains at least one of the parts in NameParts, which are
+            /// separated by a vertical bar. The test is case-sensitive and spaces belong to the
+            /// part they stand in. Empty parts are dropped, because every name contains the empty
+            /// string and a stray bar would otherwise match everything.
+            /// </summary>
+            private static Boolean ContainsAnyNamePart(String Name, String NameParts)
+            {
+                if(String.IsNullOrEmpty(NameParts))
+                {
+                    return false;
+                }
+
+                foreach(String Part in NameParts.Split(new Char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if(Name.Contains(Part))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Same walk as the overload without StopIfContains, plus a name filter. StopIfContains
+            /// holds one or more name parts separated by a vertical bar. Any sink whose Name
+            /// contains one of them (a case-sensitive substring test) is skipped entirely. It is
+            /// not listed, not counted as redundant and not descended into.
             /// </summary>
             public void GetSinkStreamHierarchy(List<IStream> Processed, List<IStreamHierarchyItem> Result, int Indent, Boolean OnlyOnce, string StopIfContains, Int32 MaxResults, Int32 MaxDepth, ref Boolean Interrupt)
             {
@@ -275,9 +299,9 @@
                             if (!Processed.Contains(LinkedStream))
                             {
                                 // The filter runs after the loop check, so a filtered stream that
-                                // is already on the path still sets LoopTo below. A null or empty
-                                // StopIfContains disables the filter.
-                                if (String.IsNullOrEmpty(StopIfContains) || !LinkedStream.Name.Contains(StopIfContains))
+                                // is already on the path still sets LoopTo below. A StopIfContains
+                                // that is null, empty or made only of bars disables the filter.
+                                if (!ContainsAnyNamePart(LinkedStream.Name, StopIfContains))
                                 {
                                     IStreamHierarchyItem New = new StreamHierarchyItem(Each.LinkedStream, Indent, true);
                                     if (!OnlyOnce || !Result.Contains(New))
